Keyboard and gamepad navigation in the lobby loadout and skill lists does not reliably keep the focused row on screen. If focus moves in the same frame the rows are rebuilt, which is exactly when the game tends to pick a new default selection, the scroll is skipped for good, so the selected row can sit outside the viewport. When it does work, the list jumps abruptly and the row lands flush against the edge. Focus changes should never be lost. The list should ease the row into view with a little space around it, and mouse wheel or drag input should still take precedence.

Today `Update` is the only place that reacts to focus. It reads `EventSystem.current.currentSelectedGameObject`, compares it with `selected`, and stores the new value straight away. It then returns early when the pointer moved or when `dirty` is set. The existing comment says it outright: the skipped focus change is not retried on later frames, because `selected` already matches. `dirty` is set by `Refresh`, `RefreshSkills`, `OnEnable` and `OnRectTransformDimensionsChange`. That means exactly the frames where rows are moved or re-created are the frames where focus handling is switched off. A controller user who lands on a fresh list, or switches survivors so the skill cards are reallocated, can end up with the selection scrolled out of view and nothing fixing it.

The `dirty` guard exists for a reason. While rows are being moved and have not been arranged yet, their bounds are meaningless, and `content.rect.height` may be stale, so measuring then would scroll to the wrong place. The right answer is to postpone the measurement, not to skip it. `LateUpdate` already has the perfect moment for this: right after the row loop it calls `LayoutRebuilder.ForceRebuildLayoutImmediate(content)` and re-applies alignment, so the content height is current in that frame. So `Update` should only remember which row gained focus, and `LateUpdate` should measure it once arranging is done. Because `LateUpdate` arranges whenever `dirty` is set and clears it, the stored row is always measured against a clean layout.

To do that I split the arranging part of `LateUpdate` into its own method. The original early return, `if(!dirty&&Mathf.Abs(measuredWidth-width)<0.5f) return;`, skipped everything after it, and focus handling now has to run even when no re-arrange is needed. The negation of that condition is `dirty||Mathf.Abs(measuredWidth-width)>=0.5f`. That is what now gates `ArrangeRows(width)`, so arranging happens on exactly the same frames as before. The loop, the forced rebuild and the second alignment call stay as they are; only their enclosing method changes. After that, if a row is pending, `FocusPending` measures it.

The earlier guard in `LateUpdate` stays as it is: it still returns when the viewport is narrower than 100 or shorter than 80. A pending focus simply waits through those frames, which is the behaviour I want. A panel that is still sizing should neither arrange nor scroll, but it should not forget the selection either.

Measuring itself follows the old rule, with one refinement. `CalculateRelativeRectTransformBounds(viewport,rect)` gives the row's bounds in viewport space. If the top overflows, content moves down by the overflow; otherwise, if the bottom overflows, it moves up by that amount; if both overflow, the top still wins. The refinement is a margin of 8 units, so the row does not end up exactly flush with the mask edge. Take the example the old comment used: a row whose top is 30 above the viewport's top. The current code moves content down by exactly 30 in one frame. The new code targets 38 down, clamped to the same range as before, and eases there. The clamp is unchanged in meaning, from 0 to `Mathf.Max(0f,content.rect.height-viewport.rect.height)`. With content 900 tall in a 600 viewport the target still stays between 0 and 300. I put that range in a small `MaxScroll` helper because both the measurement and each animation step need it.

For the easing I use `Mathf.SmoothDamp` with `Time.unscaledDeltaTime`, so the motion does not depend on the game's time scale, and a smooth time of 0.08 seconds. Navigation should feel immediate, not floaty. Once the position is within half a unit of the target, it snaps onto it and the animation stops. That threshold matches the half-unit tolerance the file already uses for width changes. Each step clamps the target again, because a `Refresh` during the animation can shrink the content. Without that, the animation would fight the clamped `ScrollRect`.

The step runs in `Update`, not in `LateUpdate`. The old code wrote `content.anchoredPosition` in `Update`, and `LateUpdate` then ran `LobbyContentAlignment.Apply` over it. Stepping in `Update` keeps that order, so whatever the alignment does to short, centred content still has the last word. Measuring happens in `LateUpdate` and the first step comes in the next frame's `Update`. That one-frame delay cannot be seen.

Rapid navigation needs care. If the user presses down twice quickly, the second measurement happens while content is mid-flight. Measuring from the current position would then aim at a point that ignores where the first scroll was heading. So when an animation is running, I shift the row's bounds by `scrollTarget-start` and work out the new target from the first target, not from the half-finished position. The existing smoothing velocity is kept in that case, so the motion stays continuous; a fresh scroll starts from zero velocity. `scroll.StopMovement()` is still called when a scroll starts, as before, so leftover inertia cannot carry content away.

User input has to win over the automation. The old rule stays: a selection change that comes with pointer movement is the mouse's own doing. It now also cancels any pending or running focus scroll, rather than only being ignored. I also cancel when `Input.mouseScrollDelta` is non-zero, or when the `ScrollRect` reports a velocity above a tiny threshold. As far as I know `ScrollRect` only builds velocity from position changes while it is being dragged, and then coasts on it by inertia. Our own writes to `anchoredPosition` outside a drag therefore should not trigger the cancel. This is the part a test most needs to pin down. The `legacy Input` class is already used here for `mousePosition`, so reading the wheel adds no new dependency. A side effect is that a wheel turn anywhere cancels the scroll, which seems harmless.

If focus moves to something outside `content`, any stale pending row is cleared, but a scroll already running is left to finish. When the panel is disabled, `OnDisable` drops pending and running focus scrolls, so a hidden panel does not resume a stale animation when it comes back. `Restore` also cancels first. The component and viewport are destroyed at end of frame, so without that a `LateUpdate` or `Update` in the same frame could still act on rows that have just been reparented. `FocusPending` also checks `IsChildOf(content)` and `activeInHierarchy` again before measuring, which covers rows that were moved back or hidden in the meantime.

Some comments become false and must be fixed: the header sentence that says `Update` scrolls a focused row into view, the `dirty` summary that says no auto-scrolling happens while it is set, and the `Update` summary. The old overflow comment moves, with the margin added, to the place where the target is now computed.

Public surface does not change. `Refresh`, `RefreshSkills` and `RestoreAll` keep their signatures and effects. The plugin calls them as before, and the lobby test that expects no panels after restoring still holds, because `Restore` still destroys the component.

The tests I would want cover four cases. First, a selection change in the same frame as `Refresh` eventually brings a row below the fold into view. Second, a row overflowing the top by 30 ends at a target 38 lower, clamped to 0. Third, a second navigation mid-scroll targets from the first destination. Fourth, a wheel delta during the animation leaves content where the user put it.

@@ -4,7 +4,7 @@
  * and alignment onto a new content rect inside a masked viewport. Refresh and RefreshSkills read
  * the game's private row lists by reflection, move each row into that content in order and mark
  * the panel dirty. LateUpdate then has each row's LobbyRowLayout arrange itself to the viewport
- * width, and Update scrolls a newly focused row into view. RestoreAll undoes all of it, returning
+ * width and eases a newly focused row into view. RestoreAll undoes all of it, returning
  * rows to their host and re-enabling the native components.
  */
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
 	float measuredWidth=-1f;
 	/// <summary>
 	/// Set when rows move, the panel is enabled or its rect resizes; it forces the next LateUpdate
-	/// to re-arrange, and while it is set Update does no auto-scrolling.
+	/// to re-arrange before any pending focus is measured against the rows.
 	/// </summary>
 	bool dirty;
 	bool initialized;
@@ -207,6 +207,12 @@
 
 	void OnEnable() => dirty=true;
 
+	/// <summary>
+	/// A focus scroll is dropped while the panel is hidden rather than resumed against a stale
+	/// layout when it returns.
+	/// </summary>
+	void OnDisable() => CancelFocusScroll();
+
 	void OnRectTransformDimensionsChange() => dirty=true;
 
 	void LateUpdate() {
@@ -221,8 +227,19 @@
 			-content.GetComponent<VerticalLayoutGroup>().padding.horizontal;
 		// When not dirty, rows are only re-arranged after the width changes by half a unit or
 		// more.
-		if(!dirty&&Mathf.Abs(measuredWidth-width)<0.5f)
-			return;
+		if(dirty||Mathf.Abs(measuredWidth-width)>=0.5f)
+			ArrangeRows(width);
+		// Focus is measured only after arranging, so the row's bounds and the content height
+		// belong to this frame's layout.
+		if(pendingFocus)
+			FocusPending();
+	}
+
+	/// <summary>
+	/// Has every active row arrange itself to width, then rebuilds content so its height is
+	/// current before anything measures it.
+	/// </summary>
+	void ArrangeRows(float width) {
 		measuredWidth=width;
 		dirty=false;
 		for(int childIndex=0;childIndex<content.childCount;childIndex++) {
@@ -246,46 +263,112 @@
 
 	Vector3 lastPointer;
 	GameObject selected;
-
-	/// <summary>
-	/// When selection changes without mouse movement, as with keyboard or gamepad, scrolls content
-	/// just enough that the selected element fits inside the viewport.
+	/// <summary>
+	/// Focused row waiting to be brought into view; Update records it and LateUpdate measures it
+	/// once the rows are arranged, so a focus change that lands while the panel is dirty is kept
+	/// rather than dropped.
+	/// </summary>
+	RectTransform pendingFocus;
+	/// <summary>Content y the focus scroll is easing toward while scrolling is set.</summary>
+	float scrollTarget;
+	float scrollVelocity;
+	bool scrolling;
+	/// <summary>Roughly how many seconds the focus scroll takes to settle.</summary>
+	const float ScrollSmoothTime=0.08f;
+	/// <summary>Gap left between a focused row and the viewport edge it is scrolled to.</summary>
+	const float FocusMargin=8f;
+
+	/// <summary>
+	/// When selection changes without mouse movement, as with keyboard or gamepad, records the
+	/// selected element for LateUpdate to bring into view, and advances any focus scroll that is
+	/// already running.
 	/// </summary>
 	void Update() {
 		Vector3 pointer=Input.mousePosition;
 		bool moved=(pointer-lastPointer).sqrMagnitude>0.01f;
 		lastPointer=pointer;
+		// Wheel input or a drag on the ScrollRect takes over from any focus scroll that is still
+		// waiting or running.
+		if(Input.mouseScrollDelta.sqrMagnitude>0f||scroll.velocity.sqrMagnitude>1f)
+			CancelFocusScroll();
 
 		GameObject current=EventSystem.current
 			?EventSystem.current.currentSelectedGameObject
 			:null;
-		if(current==selected)
-			return;
-		selected=current;
-		// selected has already been updated, so a focus change skipped here is not retried on
-		// later frames.
-		if(moved||dirty)
-			return;
-		RectTransform rect=current?current.transform as RectTransform:null;
-		if(!rect||!rect.IsChildOf(content))
-			return;
-
+		if(current!=selected) {
+			selected=current;
+			RectTransform rect=current?current.transform as RectTransform:null;
+			// A change that comes with pointer movement is the mouse's own doing, so it cancels
+			// instead of scrolling; otherwise the row is kept until LateUpdate can measure it,
+			// even if that is several frames later.
+			if(moved)
+				CancelFocusScroll();
+			else
+				pendingFocus=rect&&rect.IsChildOf(content)?rect:null;
+		}
+		if(scrolling)
+			StepScroll();
+	}
+
+	/// <summary>
+	/// Limits scrolling to 0 through the overflow: content 900 tall in a 600 viewport allows 0 to
+	/// 300, and shorter content stays at 0.
+	/// </summary>
+	float MaxScroll() => Mathf.Max(0f,content.rect.height-viewport.rect.height);
+
+	/// <summary>
+	/// Works out how far content must move for the pending row to fit inside the viewport with
+	/// FocusMargin to spare, and starts easing toward that position.
+	/// </summary>
+	void FocusPending() {
+		RectTransform rect=pendingFocus;
+		pendingFocus=null;
+		if(!rect||!rect.gameObject.activeInHierarchy||!rect.IsChildOf(content))
+			return;
 		Bounds bounds=RectTransformUtility.CalculateRelativeRectTransformBounds(viewport,rect);
+		float start=content.anchoredPosition.y;
+		// Measured from where a running scroll is headed, so a second focus change during the
+		// animation builds on the first one's destination.
+		float from=scrolling?scrollTarget:start;
+		float top=bounds.max.y+(from-start)+FocusMargin;
+		float bottom=bounds.min.y+(from-start)-FocusMargin;
+		float target=from;
+		// If the row's top plus the margin is 30 above the viewport's top, content moves down by
+		// 30; a bottom overflow moves it up by the same rule, and the top wins when both overflow.
+		if(top>viewport.rect.yMax)
+			target-=top-viewport.rect.yMax;
+		else if(bottom<viewport.rect.yMin)
+			target+=viewport.rect.yMin-bottom;
+		if(!scrolling)
+			scrollVelocity=0f;
+		scrollTarget=Mathf.Clamp(target,0f,MaxScroll());
+		scrolling=true;
+		// Stops any leftover scroll velocity so it does not carry content away from the target.
+		scroll.StopMovement();
+	}
+
+	/// <summary>
+	/// Eases content one frame toward scrollTarget on unscaled time, snapping onto it once within
+	/// half a unit.
+	/// </summary>
+	void StepScroll() {
+		// Content may have shrunk since the target was chosen, so the range is applied again.
+		scrollTarget=Mathf.Clamp(scrollTarget,0f,MaxScroll());
 		Vector2 position=content.anchoredPosition;
-		// If the element's top is 30 above the viewport's top, content moves down by 30; a bottom
-		// overflow moves it up by the same rule.
-		if(bounds.max.y>viewport.rect.yMax)
-			position.y-=bounds.max.y-viewport.rect.yMax;
-		else if(bounds.min.y<viewport.rect.yMin)
-			position.y+=viewport.rect.yMin-bounds.min.y;
-		// Limits scrolling to 0 through the overflow: content 900 tall in a 600 viewport allows 0
-		// to 300, and shorter content stays at 0.
-		position.y=Mathf.Clamp(position.y,0f,Mathf.Max(0f,
-			content.rect.height-viewport.rect.height));
-		// Stops any leftover scroll velocity so it does not carry content away from the new
-		// position.
-		scroll.StopMovement();
+		position.y=Mathf.SmoothDamp(position.y,scrollTarget,ref scrollVelocity,
+			ScrollSmoothTime,Mathf.Infinity,Time.unscaledDeltaTime);
+		if(Mathf.Abs(scrollTarget-position.y)<0.5f) {
+			position.y=scrollTarget;
+			scrolling=false;
+			scrollVelocity=0f;
+		}
 		content.anchoredPosition=position;
+	}
+
+	void CancelFocusScroll() {
+		pendingFocus=null;
+		scrolling=false;
+		scrollVelocity=0f;
 	}
 
 	/// <summary>
@@ -302,6 +385,7 @@
 	/// before the native layout returns and the viewport with its content is destroyed.
 	/// </summary>
 	void Restore() {
+		CancelFocusScroll();
 		scroll.enabled=false;
 		foreach(LobbyRowLayout layout in rowLayouts)
 			if(layout)
